The passive's "PANIC ATTACK" toast is spelled out in full twice, once for each team's damage hook, so any change to its text, colours or timing has to be made in both or the teams drift apart. Keep that toast in one place, with identical behaviour for both teams.

Each damage hook compares its own team's HP ratio with the level-scaled threshold, raises AdditionalDmg, and then builds the same toast: the position from obj.WorldPos, the text "PANIC ATTACK", two colours looked up by the originator's Elem, and 0.7f as the last argument. Nothing in that call depends on which team is being checked. Someone who rewords it for team 1 and overlooks team 2 would leave the two sides showing different messages for the same effect.

I want the toast in a small private method that takes the DamageObject, because that object already carries everything the call reads. It can be static, since no field of the passive is involved. I considered folding the two hooks into one, but they really do differ in the totals they read, Team1 against Team2, and a merge would need a way to pick the totals by team and care about when that choice is made. The one-line bonus stays in each hook, directly beneath the condition it depends on.

Order matters slightly: AdditionalDmg is raised first and the toast follows, and I keep that. The call also has to stay inside the threshold check, so that no toast appears for a healthy team. No signature that other code could use changes, and the new method is private.

Take a threshold of 0.3, PercentAtkIncrease of 0.2 and an OriginalDmg of 200. With team 1 at 250 of 1000 HP the ratio is 0.25, so the present lines add 40 to AdditionalDmg and show one toast at obj.WorldPos; the new lines do the same through the shared method. At 900 of 1000 the ratio is 0.9, and neither version adds damage or shows anything. A test should pin both cases for each team, checking the added damage and that exactly one toast with the same text, colours and 0.7f is requested when the check passes.

@@ -36,11 +36,7 @@
 						(float)SolvaraMonoSingleton<CoreGameManager>.Instance.Team1MaxHP < PercentageToActivate + PercentGain * (skillLvl - 1)) {
 					obj.AdditionalDmg += (obj.OriginalDmg * PercentAtkIncrease).FloatToInt ();
 
-					SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast (obj.WorldPos, 
-						"PANIC ATTACK",
-						SolvaraColor.ElementColor1 [(int)obj.Originator.AssignedUnitData.Elem], 
-						SolvaraColor.ElementColor2 [(int)obj.Originator.AssignedUnitData.Elem],
-						0.7f);
+					ShowPanicToast (obj);
 					}
 				};
 
@@ -52,14 +48,19 @@
 						(float)SolvaraMonoSingleton<CoreGameManager>.Instance.Team2MaxHP < PercentageToActivate + PercentGain * (skillLvl - 1)) {
 						obj.AdditionalDmg += (obj.OriginalDmg * PercentAtkIncrease).FloatToInt ();
 
-					SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast (obj.WorldPos, 
-						"PANIC ATTACK",
-						SolvaraColor.ElementColor1 [(int)obj.Originator.AssignedUnitData.Elem], 
-						SolvaraColor.ElementColor2 [(int)obj.Originator.AssignedUnitData.Elem],
-						0.7f);
+						ShowPanicToast (obj);
 					}
 				};
 			}
 		}
 	}
+
+	private static void ShowPanicToast (DamageObject obj)
+	{
+		SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast (obj.WorldPos, 
+			"PANIC ATTACK",
+			SolvaraColor.ElementColor1 [(int)obj.Originator.AssignedUnitData.Elem], 
+			SolvaraColor.ElementColor2 [(int)obj.Originator.AssignedUnitData.Elem],
+			0.7f);
+	}
 }
